Accepting a suggested IFC type anywhere but at the end of the ';'-separated list disturbs the rest of the text. The caret jumps to the very end of the box, spaces around the replaced name disappear, and a ';' that opens the text is swallowed. The popup also keeps offering types the list already contains. Completing a name should replace only that name, leave all other text and whitespace as typed, and put the caret right after the inserted name. Types named elsewhere in the list, in any letter case, should not be suggested, so that longer lists can be edited in place.

The strategy works on one segment of a ';'-separated list, but its two halves each find that segment in their own way. GetAutocompleteItems takes the text before the caret and uses LastIndexOf to find the last ';'. OnAutoCompleteItemAccepted uses GetPreviousIndicatorPosition and GetNextIndicatorPosition and then corrects the result with a small ladder of conditions. Most of what goes wrong when completing in the middle of a list comes from that second path.

The most visible problem is the caret. After the new text is set, CaretIndex is assigned host.Text.Length, and the comment above it admits that this is the end of the whole text and not the end of the inserted name. For someone typing at the end of the list the two coincide. For someone fixing the second of five names, every accepted suggestion throws the caret past the other three.

The second problem is whitespace. The kept start part stops right after the ';' and the kept end part begins at the next ';', so everything between them goes, including spaces the user put there for readability. One exception is coded: if the text before the caret held a newline, a single Environment.NewLine is put back. Indentation after that newline is still lost, as is any whitespace after the name.

The third is a real ambiguity. GetPreviousIndicatorPosition returns 0 when it finds nothing, which is also what it returns for a ';' at index 0. The caller treats 0 as not found and skips nothing, so the start part is empty and the opening ';' is replaced along with the name. The branch that tests for -1 can never run, because that value is never returned.

Take 'IfcWall; ifcdo;IfcSlab' with the caret at 14 and IfcDoor chosen. Today the previous ';' is at 7 and the next at 14, the start becomes 8, and the result is 'IfcWall;IfcDoor;IfcSlab' with the caret at 23, the end of the box. With the new lines the segment again starts at 8, but the name inside it starts at 9, so the result is 'IfcWall; IfcDoor;IfcSlab' and the caret lands at 16, directly after IfcDoor.

For ';ifcdo' with the caret at 6, the present code gets 0 from the backward scan, keeps an empty start part and produces 'IfcDoor'. Once the scan returns -1 for nothing found, a ';' at 0 is a genuine position, the segment starts at 1, and the result is ';IfcDoor' with the caret at 8.

Making -1 the not-found value also removes the ladder. Indicator is one character long, so adding Indicator.Length to the scan result gives the segment start in both cases: -1 becomes 0, and 7 becomes 8. That arithmetic holds only while the separator stays a single character. The scan already compares only the first character, so the restriction exists today, but I want it written down next to the field, since the segment start now leans on it too.

For the whitespace I considered extending the newline rule to spaces and tabs, rebuilding them piece by piece. That is the wrong direction, because the text to keep is already in the box. Narrowing the segment from both ends to the name itself, and then cutting the start and end parts at those narrower bounds, keeps every surrounding character without special cases. The newline check then has nothing left to do: a newline before the name sits in the start part, with whatever indentation follows it.

The caret position comes from the builder's length right after the chosen name is appended and before the end part follows. I prefer that to adding the name's length to the start index, because it measures exactly what has been written. When the last segment is completed and nothing follows the name, the caret still ends up at the end of the text, so plain typing feels the same. If there are trailing spaces they now stay, and the caret sits before them.

Suggestions need the same view of the list. Both methods can use the same two scans, so the fragment in GetAutocompleteItems becomes the text from the segment start to the caret, trimmed as now. For 'IfcWall; ifcdo' with the caret at the end it is still 'ifcdo'. The odd condition around the old lookup, which is always true because Indicator is not empty, goes away with it.

With the bounds of the current segment known, the names in all the other segments can be collected and matching items filtered out of what the trie returns. For 'IfcWall;ifcw' with the caret at 12, the lookup on 'ifcw' probably yields IfcWall among others, and it is offered today although it is already listed. After the change it is left out, while longer names with the same beginning remain. The comparison ignores case, since a type may well have been typed by hand in lower case. Naming a type twice in such a list probably has no use, so I see no reason to leave the duplicates in at the bottom.

The current segment must not count as listed. If the caret stands inside a finished name, say after 'Ifc' in 'IfcWall', that very type should still be on offer, and it is, because only text before the segment start and after its end is collected. Empty segments, as in ';;', yield empty strings, which match no type name. An empty fragment still gives an empty list without touching the trie, so the filter runs only when there is something to look up.

Some things deliberately stay. A host of the wrong type still makes both methods throw ArgumentException before any text is read, and the returned AutocompleteItems still receives host.Text and 0. The whole name is still replaced when the caret is in the middle of it, not just the part before the caret. What the base box does once the text and caret are set lies outside this strategy; the popup may look up the finished name again, as it probably does already when the last entry is completed, and that is worth checking by hand.

A test needs only a small fake host with a text and a caret. It should pin the two acceptance examples above including the caret values, a segment with a newline and indentation before the name, and trailing spaces after the last name. For suggestions it should check that a type listed before or after the caret's segment is missing, also when it is spelled in lower case, and that the type in the caret's own segment is still offered.

@@ -3,8 +3,9 @@
  * names for the ';'-separated segment being typed. The strategy reads and sets the box's text and
  * caret through IIfcTypesStrategyHost, which AutoCompleteBox implements. Any other host makes both
  * strategy methods throw ArgumentException. GetAutocompleteItems cuts out the segment before the
- * caret and looks it up in a trie built once from the IfcType enum. OnAutoCompleteItemAccepted
- * swaps that segment for the chosen item and moves the caret to the end.
+ * caret and looks it up in a trie built once from the IfcType enum, leaving out the types that
+ * other segments already name. OnAutoCompleteItemAccepted swaps only the name in that segment for
+ * the chosen item, keeps the whitespace around it and puts the caret right after the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,32 +105,23 @@
                 throw new ArgumentException("ifcTypeBox");
             }
 
-            var text = host.Text;
-            // Indicator is a non-empty ';', so the fragment is always cut from the text before the
-            // caret.
-            if (!string.IsNullOrEmpty(Indicator) || string.IsNullOrEmpty(" "))
-            {
-                // For 'IfcWall; ifcdo' with the caret at the end, the last ';' is at index 7, the
-                // fragment starts at 8 and trims to 'ifcdo'.
-                var textToCaret = ifcTypeBox.Text.Substring(0, ifcTypeBox.CaretIndex);
-                var indicatorStartIndex = textToCaret.LastIndexOf(Indicator, StringComparison.CurrentCultureIgnoreCase);
-                if (indicatorStartIndex == -1)
-                {
-                    text = textToCaret.Trim();
-                }
-                else
-                {
-                    indicatorStartIndex = indicatorStartIndex + Indicator.Length;
-                    text = textToCaret.Substring(indicatorStartIndex, textToCaret.Length - indicatorStartIndex).Trim();
-                }
-            }
+            // For 'IfcWall; ifcdo' with the caret at the end, the last ';' is at index 7, the
+            // segment starts at 8 and the fragment trims to 'ifcdo'.
+            var boxText = ifcTypeBox.Text;
+            var segmentStart = GetPreviousIndicatorPosition(boxText, ifcTypeBox.CaretIndex) + Indicator.Length;
+            var segmentEnd = GetNextIndicatorPosition(boxText, ifcTypeBox.CaretIndex);
+            var text = boxText.Substring(segmentStart, ifcTypeBox.CaretIndex - segmentStart).Trim();
 
             var foundedItems = new List<IPresetItem>();
             // An empty fragment, including one that was only spaces before trimming, gives an
             // empty list without querying the trie.
             if (!string.IsNullOrEmpty(text))
             {
-                foundedItems = _trie.Retrieve(text).ToList();
+                // A type that another segment already names is not offered again.
+                var otherNames = GetOtherNames(boxText, segmentStart, segmentEnd);
+                foundedItems = _trie.Retrieve(text)
+                    .Where(item => !otherNames.Contains(item.DisplayValue.ToString()))
+                    .ToList();
             }
 
             return new AutocompleteItems(foundedItems, host.Text, 0);
@@ -142,49 +134,30 @@
                 throw new ArgumentException("ifcTypeBox");
             }
 
-            // For 'IfcWall;ifcdo;IfcSlab' with the caret at 13, the previous ';' is at 7 and the
-            // next is at 13. The start becomes 8, the kept parts are 'IfcWall;' and ';IfcSlab',
-            // and 'ifcdo' is replaced.
-            var startTypeIndex = GetPreviousIndicatorPosition(ifcTypeBox.Text, ifcTypeBox.CaretIndex);
-            var endTypeIndex = GetNextIndicatorPosition(ifcTypeBox.Text, ifcTypeBox.CaretIndex);
-            // Taken before the start is moved past the ';', so it includes that character; it is
-            // used only for the newline check below.
-            var currentType = ifcTypeBox.Text.Substring(startTypeIndex, ifcTypeBox.CaretIndex - startTypeIndex);
-
-            if (startTypeIndex == -1)
-            {
-                startTypeIndex = 0;
-            }
-            else if (startTypeIndex != 0)
-            {
-                // A start of 0 is what GetPreviousIndicatorPosition returns when it finds no ';',
-                // so only a real ';' position is skipped over.
-                startTypeIndex += Indicator.Length;
-            }
-
-            var startPartText = ifcTypeBox.Text.Substring(0, startTypeIndex);
-            var endPartText = ifcTypeBox.Text.Substring(endTypeIndex, ifcTypeBox.Text.Length - endTypeIndex);
+            // For 'IfcWall; ifcdo ;IfcSlab' with the caret at 14, the segment runs from 8 to 15 and
+            // the name in it from 9 to 14. The kept parts are 'IfcWall; ' and ' ;IfcSlab', and only
+            // 'ifcdo' is replaced.
+            var text = ifcTypeBox.Text;
+            var nameStart = GetPreviousIndicatorPosition(text, ifcTypeBox.CaretIndex) + Indicator.Length;
+            var nameEnd = GetNextIndicatorPosition(text, ifcTypeBox.CaretIndex);
+            TrimSegment(text, ref nameStart, ref nameEnd);
+
+            var startPartText = text.Substring(0, nameStart);
+            var endPartText = text.Substring(nameEnd);
             var newStrBuilder = new System.Text.StringBuilder();
             newStrBuilder.Append(startPartText);
-            // Whitespace between ';' and the fragment is not kept, except that one newline is put
-            // back if the replaced text held one.
-            if (currentType.LastIndexOf(Environment.NewLine, StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                newStrBuilder.Append(Environment.NewLine);
-            }
-
             newStrBuilder.Append(selectedItem.DisplayValue);
+            // Taken before the end part is appended, so it points right after the inserted name.
+            var newCaretIndex = newStrBuilder.Length;
             newStrBuilder.Append(endPartText);
 
             ifcTypeBox.Text = newStrBuilder.ToString();
-            // host and ifcTypeBox are the same object, so the caret goes to the end of the whole
-            // new text, not just after the inserted name.
-            ifcTypeBox.CaretIndex = host.Text.Length;
-        }
-
-        /// <summary>
-        /// Compares each character only with the first character of Indicator. Returns 0, not -1,
-        /// when none is found before position.
+            ifcTypeBox.CaretIndex = newCaretIndex;
+        }
+
+        /// <summary>
+        /// Compares each character only with the first character of Indicator. Returns -1 when none
+        /// is found before position, so a ';' at index 0 is told apart from no ';' at all.
         /// </summary>
         private int GetPreviousIndicatorPosition(string text, int position)
         {
@@ -196,7 +169,40 @@
                 }
             }
 
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Narrows the bounds of a segment to the name in it, leaving the whitespace on both sides
+        /// outside. A blank segment ends up with both bounds at its end.
+        /// </summary>
+        private static void TrimSegment(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+        }
+
+        /// <summary>
+        /// Collects the trimmed names of all segments except the one between segmentStart and
+        /// segmentEnd. Case is ignored, as a type may have been typed by hand in lower case.
+        /// </summary>
+        private static HashSet<string> GetOtherNames(string text, int segmentStart, int segmentEnd)
+        {
+            var textBefore = text.Substring(0, segmentStart);
+            var textAfter = text.Substring(segmentEnd);
+            // Empty strings from blank segments get in too; they match no type name.
+            var names = textBefore.Split(Indicator[0])
+                .Concat(textAfter.Split(Indicator[0]))
+                .Select(name => name.Trim());
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -216,6 +222,10 @@
             return text.Length;
         }
 
+        /// <summary>
+        /// Has to stay one character long: the scans compare only its first character, and adding
+        /// its length to a "not found" result of -1 has to give 0, the start of the text.
+        /// </summary>
         private static readonly string Indicator = ";";
     }
 }
